Dates can be shown with a shortened month only as a day and month, such as "22nd Mar". As soon as a narrow label also needs the weekday or the year, callers must use the long text, because the weekday is always written out in full. Please offer compact wordings for the remaining cases: day, short month and year, with the same upper-case choice for the month as the existing short form, and short weekday, day and short month, with and without the year. The weekday should stay in English. Everything the existing display methods return must stay as it is.

The gap shows in how the display builder treats its two named parts. DisplayDate takes an isShortMonth flag, and its summary says the flag picks between the abbreviated and the full month name. The weekday has no such choice: when dayOfWeek is true, the builder appends the interpolated date.DayOfWeek, which is always the whole enum name. So the builder can shorten one of the two long words in a date but not the other.

The public short form has a second limit. Its call passes false for dayOfWeek and false for year, with isShortMonth set to true, so it yields a day and a short month and nothing more. For 22 March 2022 under an English culture that is "22nd Mar". The builder already has flags for a year and a short month together, so that wording only lacks a public method. A short weekday lacks support in the builder itself.

I want three new wordings: day, short month and year; short weekday, day and short month; and that last one with the year. For the same date they give "22nd Mar 2022", "Tue 22nd Mar" and "Tue 22nd Mar 2022". Today the weekday branch contributes "Tuesday" for that date whatever the other flags say. With the new flag set it contributes "Tue", and with the flag left alone it still contributes "Tuesday".

The obvious shortcut for the weekday is the "ddd" format pattern, by analogy with a short month pattern. I reject it, because the comment in the weekday branch says the weekday is meant to stay in English whatever the culture. With "ddd" the long form would say "Tuesday" while the short form followed the device language, and two labels on one screen could then disagree about the language of the same day. Taking the first three letters of the enum name keeps both forms on the same source.

Three letters is safe as a rule here. The seven names shorten to Mon, Tue, Wed, Thu, Fri, Sat and Sun, which are the usual abbreviations and are all distinct. The shortest names, such as "Monday", have six letters, and DateTime.DayOfWeek only ever returns one of the seven defined members, so Substring(0, 3) cannot run past the end. I put this in a small helper, GetDayOfWeekName, next to GetSuffix, so that the builder keeps reading as a list of parts.

Another possibility is to let isShortMonth shorten the weekday as well, which would avoid an eighth parameter. I prefer a separate flag. The summary defines isShortMonth as a choice about the month, and stretching it would make the name misleading. It would also close off a mix such as a full weekday with a short month, should somebody need it later. The new flag, isShortDayOfWeek, goes last and defaults to false, so calls that pass seven arguments compile as they are and keep their meaning. DisplayDate has no access modifier and is therefore private, so the optional parameter does not leak to callers elsewhere.

Upper case needs a decision. The existing short form takes isUpperCase, and the summary says upperCase only affects the month. The new form with the year sits directly beside it, so it takes the same optional argument and gives "22nd MAR 2022" when asked. For the two weekday forms I leave the option out: since only the month would change, it would produce "Tue 22nd MAR", which looks more like a mistake than a style. Those two pass false for upperCase.

Naming needs some care too. DisplayShortDayMonth would differ from DisplayDayShortMonth only in word order and would invite wrong picks from a completion list. I use DisplayAbbreviatedDayMonth and DisplayAbbreviatedDayMonthYear for the weekday forms, and DisplayDayShortMonthYear for the one that extends the existing short form. The names are new, so no existing call should resolve differently.

The month name still follows the current culture, so under a non-English culture the compact weekday forms mix an English weekday with a local month. The opening comment should state that difference, since it now concerns short names as well as long ones. The month abbreviation may also carry a full stop in some cultures, and May looks the same short or long in English. I leave both alone, because they come from the platform's own month names.

Tests should fix the culture to an English one and pin all three results for 22 March 2022, plus the upper-case variant of the form with the year. A run over seven consecutive days should check each short weekday. One test under a different culture should assert that the weekday part is still "Tue" without fixing the month text. A check that the long weekday form still starts with "Tuesday" guards the default of the new flag.

@@ -2,7 +2,9 @@
  * Formats dates as English-style text and converts weekday values into the DayOfTheWeek enum. Each
  * public Display method is a fixed set of flags passed to the private DisplayDate builder.
  * DisplayDate appends the weekday, the day with an ordinal suffix from GetSuffix, the month and
- * the year, in that order, and separates the parts with single spaces.
+ * the year, in that order, and separates the parts with single spaces. The weekday and the month
+ * can each be written in full or shortened. The weekday is always English, while the month name
+ * follows the current culture.
  */
 using System;
 using PriteTec.Api.Mobile.Client.Contracts;
@@ -52,6 +54,38 @@
             return DisplayDate(date, false, true, true, false, isUpperCase, true);
         }
 
+        public static string DisplayDayShortMonthYear(this DateTime date, bool isUpperCase = false)
+        {
+            // Same as DisplayDayShortMonth with the year at the end, such as "22nd Mar 2022".
+            return DisplayDate(date, false, true, true, true, isUpperCase, true);
+        }
+
+        public static string DisplayAbbreviatedDayMonth(this DateTime date)
+        {
+            // Shortens both the weekday and the month, such as "Tue 22nd Mar", with no year.
+            return DisplayDate(date,
+                               true,
+                               true,
+                               true,
+                               false,
+                               false,
+                               true,
+                               true);
+        }
+
+        public static string DisplayAbbreviatedDayMonthYear(this DateTime date)
+        {
+            // Shortens both the weekday and the month, such as "Tue 22nd Mar 2022".
+            return DisplayDate(date,
+                               true,
+                               true,
+                               true,
+                               true,
+                               false,
+                               true,
+                               true);
+        }
+
         public static DayOfTheWeek ToDayOfTheWeek(this DateTime date)
         {
             // Values are matched member by member, so the numeric values of the two enums don't
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// The flags choose which parts appear. upperCase only affects the month, and isShortMonth
-        /// picks between the abbreviated and full month names.
+        /// picks between the abbreviated and full month names. isShortDayOfWeek makes the same choice
+        /// for the weekday, and has no effect when dayOfWeek is false.
         /// </summary>
         static string DisplayDate(this DateTime date, 
             bool dayOfWeek, 
@@ -97,14 +132,15 @@
             bool month, 
             bool year, 
             bool upperCase,
-            bool isShortMonth)
+            bool isShortMonth,
+            bool isShortDayOfWeek = false)
         {
             var dateText = string.Empty;
             if (dayOfWeek)
             {
                 // Uses the DayOfWeek enum name, so the weekday stays in English whatever the
                 // culture, unlike the month name below.
-                dateText += $"{date.DayOfWeek}";
+                dateText += GetDayOfWeekName(date, isShortDayOfWeek);
             }
             if (day)
             {
@@ -126,6 +162,15 @@
                 dateText += $"{(String.IsNullOrEmpty(dateText) ? "" : " ")}{date:yyyy}";
             }
             return dateText;
+        }
+
+        static string GetDayOfWeekName(DateTime date, bool isShort)
+        {
+            // The short name is the first three letters of the enum name, such as "Tue". The "ddd"
+            // pattern is avoided because it would follow the current culture and could disagree
+            // with the full name.
+            var name = date.DayOfWeek.ToString();
+            return isShort ? name.Substring(0, 3) : name;
         }
 
         static string GetSuffix(DateTime date)
